Leaving the baby false shuffle at an awkward moment gives the wrong outcome. If the exit comes while cards are travelling between the hands, they are never counted as moved, so the player can be judged on too few cards; during the closing drop animation, the run can finish with no feedback at all. A second exit while the ending is playing starts another ending, which can turn a good result into a failure. Cards already on their way should count, every ended run should get its feedback and closing phase exactly once, and repeated exits should be ignored until the next run.

The exit event can arrive at any time: OnEventRaised calls EndTechnique with no condition, and its own comment says this holds even mid-transfer. EndTechnique then stops the sequence and any running transfer and starts FinishEndingCinematics. What needs settling is the state a stopped transfer leaves behind, and what happens when the ending is asked for twice.

A transfer has two halves. Both shuffle coroutines set m_nextRightCardIndex to the index the transfer will reach, then wait for the transfer-down event. Only after that wait do they call ShuffleFrontDeck, update the last-card indices, advance m_cardShuffleIndex and raise the deck. If the coroutine is stopped during the wait, the second half never happens, although the hand animation keeps playing and the player sees cards leave the right hand.

Take a 52-card deck with 10 cards moved, a pack of 12 in flight, and suppose the convincing threshold is 20. With the present lines, FinishEndingCinematics compares 10 with 20, adds a suspicion mistake, and later raises feedback from a count of 10, which grades as not enough. With the new lines the count for the mistake is the larger of 10 and 22, so no mistake is added, and the feedback is judged at 22: well done, unless the card at that position is Tracked.

The final drop is worse. When a shuffle reaches the last card it sets m_endAnimationPlayed as soon as the alternate drop starts, before any card has landed. FinishEndingCinematics reads that flag as proof that drop and feedback are both taken care of. With 40 moved and a pack of 12, an exit before the transfer-down event leaves the count at 40, raises nothing and skips the whole closing block. After the change the pack lands, the count becomes 52, and feedback is raised as too much, which is what an uninterrupted run gives.

There is a narrower window in the same drop. After the cards land, the coroutine still waits for the transfer-up event on the left hand before raising feedback. An exit there leaves the deck correct but the player without a verdict. So the played animation and the given feedback are two separate facts, and one flag cannot stand for both. I add m_feedbackRaised, set inside RaiseFeedbackEvent itself so that no caller can forget it.

The third problem is a repeated exit. Nothing in EndTechnique remembers that an ending is already running, so a second call starts a second FinishEndingCinematics. Suppose 30 of 52 cards are moved, the threshold is 20 and no Tracked card is next. The first ending raises well done and plays its drop, during which progress jumps to Count. A second ending started in that drop waits for the animation, finds 52 <= 52 with m_endAnimationPlayed still false, and raises feedback again. Now the count is at the deck's end, so the verdict is too much and the technique is marked as failed.

A guard at the top of EndTechnique deals with that. It has to sit there rather than in OnEventRaised, because EndTechnique is public and is the single way into the ending. The flag stays set after the ending finishes and is cleared only in Run, so a late call after the component is disabled is ignored as well. The director starts the technique through Run with a deck, so each new performance begins with both flags cleared.

For the cards in flight I considered letting the transfer coroutine carry on and having the ending wait for it. That would land the cards on the exact animation event, but the coroutine then moves on to its own phase, "single" or "pack", before the ending could stop it, and the ending would have to untangle two phases. I prefer to keep stopping the transfer and let the ending do the missing half.

I also considered waiting for the transfer-down event again inside FinishEndingCinematics. The exit could arrive in the same frame in which the event has fired but the coroutine has not yet resumed. A fresh wait would then look for an event that is already past, and the ending could hang. The ending already waits for the right hand's current animation to complete, and landing the cards after that wait is safe whichever side of the event the exit fell on. The cost is visual: in an interrupted transfer the piles change at the end of the animation instead of at the event. I accept that.

No counter for the cards in flight is needed. m_nextRightCardIndex is ahead of m_cardShuffleIndex exactly while a transfer is under way, since Run sets it to zero with the other indices and landing makes the two equal. The shared method LandTransferInFlight returns early when there is no gap. In the single and pack coroutines the target is m_cardShuffleIndex + 1 and m_cardShuffleIndex + randomPack, the same bounds they pass to ShuffleFrontDeck today, so uninterrupted transfers produce the same deck, the same indices and one raise of the deck.

Putting the landing into one method is more than tidying. The ending needs precisely the block that both coroutines now carry, and a third copy would be the easiest place for the order of those assignments to drift. The order matters a little: m_lastCardIndex must take the old progress before it advances, and m_cardShuffleIndex is advanced before the deck is raised, so a listener that ends the technique from that raise finds nothing left in flight.

The suspicion mistake keeps its moment at the start of the ending, before the animation wait, and only its count changes. Moving it after the landing would be simpler to read, but it would delay the penalty until the animation is over in every ending. Taking the maximum of the two indices gives the same number early. In the closing block, a played final drop without feedback now raises it and completes the "all-cards" phase, as the shuffle itself would have done; with feedback already given, the block does nothing, as today.

One neighbouring case I leave alone. A pack that stops one card short, such as 40 plus 11 in a deck of 52, also plays the final drop and ends with progress at 51. An interrupted pack of that size now ends in the same place with the same verdict as an uninterrupted one, and whether that last card should count is a separate question about the rules.

Tests should pin down four exits: during a pack before the transfer-down event, expecting progress and verdict to include the pack; during the final drop before that event; during the final drop between the two events; and twice in a row during the closing drop. Each should see exactly one feedback event, and the last should see at most one suspicion mistake and no change of verdict. The tests already play this technique as a stage, so they can probably raise the exit event there, though how finely they can time it against the animation still has to be checked.

@@ -69,9 +69,18 @@
 	private bool m_trackedCardDisplay;
 	/// <summary>
 	/// Set when a shuffle reaches the last card and plays the alternate drop animations;
-	/// FinishEndingCinematics then skips its own drop and feedback.
+	/// FinishEndingCinematics then skips its own drop.
 	/// </summary>
 	private bool m_endAnimationPlayed;
+	/// <summary>
+	/// Set by RaiseFeedbackEvent. An exit can stop the final drop before its feedback, so this is
+	/// tracked apart from m_endAnimationPlayed.
+	/// </summary>
+	private bool m_feedbackRaised;
+	/// <summary>
+	/// Set by the first EndTechnique call and cleared by Run, so one run gets only one ending.
+	/// </summary>
+	private bool m_endingStarted;
 	private Skin m_playerSkin;
 	private Coroutine m_shuffleSequence;
 	private Coroutine m_shuffleMove;
@@ -182,6 +191,8 @@
 		m_lastRightCardIndex = 0;
 		m_trackedCardDisplay = true;
 		m_endAnimationPlayed = false;
+		m_feedbackRaised = false;
+		m_endingStarted = false;
 		m_deckDisplay.ClearDisplay();
 		m_deckDisplay.SetupDisplay(m_deck);
 
@@ -423,7 +434,8 @@
 	}
 
 	/// <summary>
-	/// The exit event ends the technique at any point, even mid-transfer.
+	/// The exit event ends the technique at any point, even mid-transfer; cards already on their
+	/// way still land during the ending.
 	/// </summary>
 	public void OnEventRaised(GameEvent raisedEvent)
 	{
@@ -432,10 +444,17 @@
 
 	/// <summary>
 	/// Stops the sequence and any running transfer, disables input and hands over to
-	/// FinishEndingCinematics as its own coroutine.
+	/// FinishEndingCinematics as its own coroutine. Further calls are ignored until the next Run,
+	/// since a second ending would judge the player on the already completed deck.
 	/// </summary>
 	public void EndTechnique()
 	{
+		if (m_endingStarted)
+		{
+			return;
+		}
+
+		m_endingStarted = true;
 		preventRightButtonDisplayVar.value = true;
 		if (m_shuffleSequence != null)
 		{
@@ -455,14 +474,17 @@
 
 	/// <summary>
 	/// Adds a suspicion mistake when fewer cards than the threshold were moved, waits out the right
-	/// hand's current animation and, unless a shuffle already played the final drop, raises
-	/// feedback and plays the drop. If cards remain, FinalFrontDeckArrangement fills in the
-	/// unshuffled part at the transfer event and progress jumps to Count, which empties the right
-	/// hand's skin.
+	/// hand's current animation and lands a transfer the exit interrupted. Unless a shuffle already
+	/// played the final drop, it then raises feedback and plays the drop; after an interrupted
+	/// final drop it only makes up for the missing feedback. If cards remain,
+	/// FinalFrontDeckArrangement fills in the unshuffled part at the transfer event and progress
+	/// jumps to Count, which empties the right hand's skin.
 	/// </summary>
 	private IEnumerator FinishEndingCinematics()
 	{
-		if (m_cardShuffleIndex < m_settings.m_convincingShuffleThreshold)
+		// Cards in flight count as moved here, although they land only after the wait below.
+		int movedCards = Mathf.Max(m_cardShuffleIndex, m_nextRightCardIndex);
+		if (movedCards < m_settings.m_convincingShuffleThreshold)
 		{
 			suspicionSystem.Mistake(m_settings.m_suspicionPerMistake);
 		}
@@ -474,7 +496,20 @@
 			yield return new WaitForSpineAnimationComplete(currentEntry);
 		}
 
-		if (m_cardShuffleIndex <= m_deck.value.Count && !m_endAnimationPlayed)
+		// The transfer event may already have fired when the exit stopped the transfer, so the
+		// cards land after the animation instead of waiting for that event again.
+		LandTransferInFlight();
+
+		if (m_endAnimationPlayed)
+		{
+			// The final drop was shown, but the exit may have come before its feedback.
+			if (!m_feedbackRaised)
+			{
+				RaiseFeedbackEvent();
+				yield return m_settings.techPhaseController.CompletedPhase("all-cards");
+			}
+		}
+		else if (m_cardShuffleIndex <= m_deck.value.Count)
 		{
 			RaiseFeedbackEvent();
 			// This picks the "last-transfer" phase over "all-cards" when fewer than Count cards
@@ -537,22 +572,7 @@
 
 		m_nextRightCardIndex = m_cardShuffleIndex + 1;
 		yield return new WaitForSpineEvent(m_rightHandAnimState, m_settings.m_transferDownEvent, true);
-		m_deck.value.ShuffleFrontDeck(m_cardShuffleIndex, m_cardShuffleIndex + 1);
-
-		if (m_cardShuffleIndex <= m_deck.value.Count - 1)
-		{
-			m_lastCardIndex = m_cardShuffleIndex;
-		}
-
-		if (m_nextRightCardIndex <= m_deck.value.Count - 1)
-		{
-			m_lastRightCardIndex = m_nextRightCardIndex;
-		}
-
-		// Publishing cardIndex and raising the variable lets its listeners see the new progress.
-		m_cardShuffleIndex++;
-		m_deck.value.cardIndex = m_cardShuffleIndex;
-		m_deck.Raise();
+		LandTransferInFlight();
 
 		if (m_endAnimationPlayed)
 		{
@@ -608,7 +628,35 @@
 
 		m_nextRightCardIndex = m_cardShuffleIndex + randomPack;
 		yield return new WaitForSpineEvent(m_rightHandAnimState, m_settings.m_transferDownEvent, true);
-		m_deck.value.ShuffleFrontDeck(m_cardShuffleIndex, m_cardShuffleIndex + randomPack);
+		LandTransferInFlight();
+
+		if (m_endAnimationPlayed)
+		{
+			yield return new WaitForSpineEvent(m_leftHandAnimState, m_settings.m_transferUpEvent, true);
+
+			RaiseFeedbackEvent();
+			yield return m_settings.techPhaseController.CompletedPhase("all-cards");
+		}
+		else
+		{
+			string method = m_cardShuffleIndex >= m_settings.m_convincingShuffleThreshold ? "pack-enough" : "pack";
+			yield return m_settings.techPhaseController.CompletedPhase(method);
+		}
+	}
+
+	/// <summary>
+	/// Puts the cards of the current transfer on the left pile: rearranges them in the deck and
+	/// advances progress to m_nextRightCardIndex. That index is ahead of m_cardShuffleIndex only
+	/// from the start of a transfer until it lands, so without one in flight this does nothing.
+	/// </summary>
+	private void LandTransferInFlight()
+	{
+		if (m_nextRightCardIndex <= m_cardShuffleIndex)
+		{
+			return;
+		}
+
+		m_deck.value.ShuffleFrontDeck(m_cardShuffleIndex, m_nextRightCardIndex);
 
 		if (m_cardShuffleIndex <= m_deck.value.Count - 1)
 		{
@@ -620,22 +668,10 @@
 			m_lastRightCardIndex = m_nextRightCardIndex;
 		}
 
-		m_cardShuffleIndex += randomPack;
+		// Publishing cardIndex and raising the variable lets its listeners see the new progress.
+		m_cardShuffleIndex = m_nextRightCardIndex;
 		m_deck.value.cardIndex = m_cardShuffleIndex;
 		m_deck.Raise();
-
-		if (m_endAnimationPlayed)
-		{
-			yield return new WaitForSpineEvent(m_leftHandAnimState, m_settings.m_transferUpEvent, true);
-
-			RaiseFeedbackEvent();
-			yield return m_settings.techPhaseController.CompletedPhase("all-cards");
-		}
-		else
-		{
-			string method = m_cardShuffleIndex >= m_settings.m_convincingShuffleThreshold ? "pack-enough" : "pack";
-			yield return m_settings.techPhaseController.CompletedPhase(method);
-		}
 	}
 
 	/// <summary>
@@ -645,6 +681,8 @@
 	/// </summary>
 	private void RaiseFeedbackEvent()
 	{
+		m_feedbackRaised = true;
+
 		if (m_cardShuffleIndex >= m_deck.value.Count
 			|| (m_deck.value[m_cardShuffleIndex, false].cardState & CardState.Tracked) != 0)
 		{
